Typing a width or a height for the camera preview runs through two handlers that each spell out the same two rules: how large the preview may be, and how it is moved so that it keeps its centre and stays inside the restricted area. The edge checks exist four times in all, so any correction has to be repeated by hand and the two boxes can drift apart. Each rule should be stated once and used for both boxes. Sizes, positions and displayed numbers must stay as they are today, with or without a restricted area.

The width and height boxes do the same job from opposite ends. One takes a typed width and derives the height, the other takes a typed height and derives the width. Once both sides are known, everything that follows is symmetrical: shift the left and top edges by half the growth, then, if IsCameraRestrictedArea is set, keep the result inside boundRect. The present code writes that out axis by axis in each handler, so the same check for the left and right edges appears twice, and so does the one for the top and bottom edges.

The size limits are duplicated too. Both handlers begin with the screen bounds in scrnWidth and scrnHeight, and both replace them with the restricted area's width and height, converted to pixels, when the restriction is on. Nothing in that step depends on which box was edited. It is one question, how large the preview may be on this screen, and it gets answered in two places that only agree as long as somebody keeps them in step.

The cause is simply that the second handler mirrors the first. The order of the axes is swapped, which makes the two hard to compare by eye: width then height in one, height then width in the other. That order carries no meaning. The left edge depends only on the widths and the horizontal limits, the top edge only on the heights and the vertical limits. So I can compute both sides first and place both axes together without changing any result.

I want two private methods. GetLargestSize takes the screen and hands back the maximum width and height in pixels. MoveAboutCentre takes the position by reference, along with the old and new sizes, and applies the shift and the restriction. The parts that really differ, which side was typed and how the other follows from ratio, stay in the handlers. Those are the lines a reader needs to see when asking what each box does.

I considered a helper for a single axis, called four times with a start, two lengths and the two limits. It is smaller, but each call would read boundRect.Left and boundRect.Right, or Top and Bottom, before the helper knew whether a restriction applies. Today this placement code touches boundRect only when IsCameraRestrictedArea is set. Whoever opens the bar probably always supplies a usable rectangle, but I would rather not start relying on that. Handling both axes in one method keeps the reads behind the setting.

I also considered merging the two handlers completely, with a flag for which side leads. The limit checks use different variables and derive the other side in opposite directions, width / ratio against height * ratio, with rounding to whole pixels. A flag would turn that into a row of conditionals harder to follow than two short handlers. Keeping both handlers with their present names and signatures also means that the markup, which presumably refers to them by name, needs no attention.

For the limits I use out parameters rather than a size structure. The handlers already work with two doubles named scrnWidth and scrnHeight, and the checks after them can stay exactly as they are. A size structure might also reject a negative width, which the plain doubles do not, and that would be a new way to fail. The conversion through NativeMethods.ConvertDIUToPixel is called with the same arguments as now, so the pixel values do not move.

The order of the two edge checks matters. The present code corrects the left edge first and the right edge second, so if the preview is wider than the area, the right edge wins. A size raised to the camera minimum can probably end up larger than a very small area, so this is not purely theoretical. I keep the order by taking the maximum with the near edge first and the minimum with the far edge afterwards. An ordinary clamp function would be wrong here, because it expects the lower limit not to exceed the upper one.

Take a restricted area running from 100 to 900 horizontally and 100 to 600 vertically, at a scale where one pixel is one unit, with ratio 2. The preview is 200 by 100 with its inner left at 120 and top at 300, and the user types a width of 400. The present lines shift left by 100 to 20, raise it to 100, and find that 500 does not pass 900. The height becomes 200, the top moves to 250, and 450 is within 600.

Under the new lines the same input gives a selectionWidth of 400 and a selectionHeight of 200 before any movement. The left edge goes to 20, the maximum with 100 gives 100, and the minimum with 900 - 400 = 500 leaves it at 100. The top goes to 250, and the minimum with 600 - 200 = 400 leaves it there. Typing a height of 200 instead reaches the same pair. With the restriction off, both versions stop after the shift, at 20 and 250.

The oversized case works out the same way. Say the area runs from 100 to 200 horizontally and the new width is 160, with a shifted left edge of 90. Today that is raised to 100, then 100 + 160 = 260 passes 200, so the left edge becomes 40. The new expression takes the larger of 90 and 100, then the smaller of 100 and 40, and also arrives at 40. The preview overhangs on the left, as it does now.

One detail needs care at the call sites. The shift needs the old preview size, and the handlers reuse previewWidth and previewHeight for the new size, since those feed the SetSize call. MoveAboutCentre therefore has to run before either is overwritten. If previewWidth were updated first, the horizontal growth would come out as zero and the preview would grow from its left edge instead of its centre. I keep the two assignments together directly after the call so that the sequence is plain.

There is a tiny arithmetic difference. The present test asks whether left plus width exceeds the right edge, and mine compares left with the right edge minus the width. In floating point these can disagree in the last bit when the preview sits exactly on the edge, but either way the result is the same position to within that last bit. The setting is also read fewer times per resize. Neither can be noticed by someone using the bar, and the numbers written back to the boxes are settled before the placement begins.

A test should pin the placement on its own, since it is now one rule. I would cover growth in open space, growth against each of the four edges, shrinking, a preview larger than the area so that the right and bottom edges decide, and the unrestricted case where the position may go past the rectangle. For the limits, one check with the restriction off and one with it on is enough, the latter at a display scale other than 100 percent. It is also worth checking that equivalent widths and heights typed into the two boxes land in the same place.

@@ -419,6 +419,21 @@
         }
 
         /// <summary>
+        /// Gives the largest preview size in pixels: that of the restricted area when
+        /// IsCameraRestrictedArea is set, otherwise that of the screen.
+        /// </summary>
+        private void GetLargestSize(System.Windows.Forms.Screen screen, out double scrnWidth, out double scrnHeight)
+        {
+            scrnWidth = screen.Bounds.Width;
+            scrnHeight = screen.Bounds.Height;
+            if (CommonSettings.Instance.IsCameraRestrictedArea)
+            {
+                scrnWidth = NativeMethods.ConvertDIUToPixel(boundRect.Width, screen);
+                scrnHeight = NativeMethods.ConvertDIUToPixel(boundRect.Height, screen);
+            }
+        }
+
+        /// <summary>
         /// Takes the typed width in pixels as the main side. It holds that width between the camera
         /// minimum and the screen width, or the restricted area's width converted to pixels. It
         /// then checks the derived height width / ratio against the same limits. Example: ratio
@@ -448,13 +463,7 @@
             // back to its current size and position.
             if (int.TryParse(SelectionWidth, out var width) && width > 0)
             {
-                double scrnWidth = screen.Bounds.Width;
-                double scrnHeight = screen.Bounds.Height;
-                if (CommonSettings.Instance.IsCameraRestrictedArea)
-                {
-                    scrnWidth = NativeMethods.ConvertDIUToPixel(boundRect.Width, screen);
-                    scrnHeight = NativeMethods.ConvertDIUToPixel(boundRect.Height, screen);
-                }
+                GetLargestSize(screen, out double scrnWidth, out double scrnHeight);
                 if (width < cameraSmallestWidth)
                 {
                     width = cameraSmallestWidth;
@@ -474,38 +483,11 @@
                 // Writes the clamped value back so the box shows what was actually applied.
                 SelectionWidth = width.ToString();
                 double selectionWidth = NativeMethods.ConvertPixelToDIU(width, screen);
-                // Shifts the left edge by half the growth so the centre stays put: for example,
-                // going from 200 to 300 DIU wide moves the left edge 50 DIU to the left.
-                windowLeft -= ((selectionWidth - previewWidth) / 2);
-                // In restricted mode the left edge is clamped first and the right edge second, so
-                // when the preview is wider than the area the right-edge clamp decides.
-                if (CommonSettings.Instance.IsCameraRestrictedArea)
-                {
-                    if (windowLeft < boundRect.Left)
-                    {
-                        windowLeft = boundRect.Left;
-                    }
-                    if (windowLeft + selectionWidth > boundRect.Right)
-                    {
-                        windowLeft = boundRect.Right - selectionWidth;
-                    }
-                }
-                previewWidth = selectionWidth;
                 // The height comes from the DIU width and the ratio, so the aspect ratio holds
                 // after the pixel-to-DIU conversion.
                 double selectionHeight = selectionWidth / ratio;
-                windowTop -= ((selectionHeight - previewHeight) / 2);
-                if (CommonSettings.Instance.IsCameraRestrictedArea)
-                {
-                    if (windowTop < boundRect.Top)
-                    {
-                        windowTop = boundRect.Top;
-                    }
-                    if (windowTop + selectionHeight > boundRect.Bottom)
-                    {
-                        windowTop = boundRect.Bottom - selectionHeight;
-                    }
-                }
+                MoveAboutCentre(ref windowLeft, ref windowTop, previewWidth, previewHeight, selectionWidth, selectionHeight);
+                previewWidth = selectionWidth;
                 previewHeight = selectionHeight;
             }
             // SetSize takes the outer window bounds, so the stroke is subtracted from the position
@@ -535,13 +517,7 @@
             System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(this.GetHandle());
             if (int.TryParse(SelectionHeight, out var height) && height > 0)
             {
-                double scrnWidth = screen.Bounds.Width;
-                double scrnHeight = screen.Bounds.Height;
-                if (CommonSettings.Instance.IsCameraRestrictedArea)
-                {
-                    scrnWidth = NativeMethods.ConvertDIUToPixel(boundRect.Width, screen);
-                    scrnHeight = NativeMethods.ConvertDIUToPixel(boundRect.Height, screen);
-                }
+                GetLargestSize(screen, out double scrnWidth, out double scrnHeight);
                 if (height < cameraSmallestHeight)
                 {
                     height = cameraSmallestHeight;
@@ -562,38 +538,32 @@
                 }
                 SelectionHeight = height.ToString();
                 double selectionHeight = NativeMethods.ConvertPixelToDIU(height, screen);
-                // Keeps the vertical centre fixed while the height changes, then clamps it to the
-                // restricted area, bottom edge last.
-                windowTop -= ((selectionHeight - previewHeight) / 2);
-                if (CommonSettings.Instance.IsCameraRestrictedArea)
-                {
-                    if (windowTop < boundRect.Top)
-                    {
-                        windowTop = boundRect.Top;
-                    }
-                    if (windowTop + selectionHeight > boundRect.Bottom)
-                    {
-                        windowTop = boundRect.Bottom - selectionHeight;
-                    }
-                }
+                double selectionWidth = selectionHeight * ratio;
+                MoveAboutCentre(ref windowLeft, ref windowTop, previewWidth, previewHeight, selectionWidth, selectionHeight);
+                previewWidth = selectionWidth;
                 previewHeight = selectionHeight;
-                double selectionWidth = selectionHeight * ratio;
-                windowLeft -= ((selectionWidth - previewWidth) / 2);
-                if (CommonSettings.Instance.IsCameraRestrictedArea)
-                {
-                    if (windowLeft < boundRect.Left)
-                    {
-                        windowLeft = boundRect.Left;
-                    }
-                    if (windowLeft + selectionWidth > boundRect.Right)
-                    {
-                        windowLeft = boundRect.Right - selectionWidth;
-                    }
-                }
-                previewWidth = selectionWidth;
             }
             cameraPreviewWindow.SetSize(windowLeft - cameraPreviewWindow.strokeThickness, windowTop - cameraPreviewWindow.strokeThickness, previewWidth + 2 * cameraPreviewWindow.strokeThickness, previewHeight + 2 * cameraPreviewWindow.strokeThickness);
             cameraPreviewWindow.UpdateControlBarPosition();
+        }
+
+        /// <summary>
+        /// Shifts the left and top edges by half the growth so the centre stays put: for example,
+        /// going from 200 to 300 DIU wide moves the left edge 50 DIU to the left. In restricted
+        /// mode the result is then held inside boundRect.
+        /// </summary>
+        private void MoveAboutCentre(ref double left, ref double top, double oldWidth, double oldHeight, double newWidth, double newHeight)
+        {
+            left -= (newWidth - oldWidth) / 2;
+            top -= (newHeight - oldHeight) / 2;
+            if (!CommonSettings.Instance.IsCameraRestrictedArea)
+            {
+                return;
+            }
+            // The right and bottom limits are applied last, so they decide when the preview is
+            // larger than the area.
+            left = Math.Min(Math.Max(left, boundRect.Left), boundRect.Right - newWidth);
+            top = Math.Min(Math.Max(top, boundRect.Top), boundRect.Bottom - newHeight);
         }
 
         /// <summary>
